The subnet range calculation used by device discovery accepts almost any input and quietly returns nonsense. An unparseable gateway becomes 0.0.0.0, an IPv6 or short-form address is mangled, a prefix such as 40 or -1 yields a strange mask, and a non-contiguous dotted mask like 255.0.255.0 produces a range of millions of addresses. With the "usable only" option, /31 and /32 ranges come back inverted. The calculation should reject invalid addresses and masks with a clear ArgumentException that names the bad argument. It should also return a sensible range for /31 and /32.

GetIpAddressAsUintRange turns an IPv4 string and a mask into a two-element array: the first and last address to scan. The mask is either dotted, when it contains a dot, or a prefix length read with Convert.ToInt32. The prefix is turned into a mask by shifting 0xFFFFFFFF00000000UL right and keeping the low 32 bits. The network address is the address ANDed with the mask, and the broadcast is the network ORed with the inverted mask. With filterUsable, the network is incremented and the broadcast decremented. Device discovery reaches this through GetIpAddressRange, passing a gateway and subnet string, and turns the result into address strings.

Nearly every input path has a gap. GetIPAddressAsUInt returns 0 for an empty or unparseable string. So a missing gateway gives a network of 0.0.0.0, and the scan starts from 0.0.0.1. IPAddress.TryParse also accepts IPv6 text. GetAddressBytes then returns sixteen bytes, and after Array.Reverse, ToUInt32 reads the last four bytes of the IPv6 address in reverse. It also accepts short forms such as "10.1", which become 10.0.0.1. None of this is what a caller typing a subnet means.

The prefix path has no range check. The comment only covers 0, 24 and 32. For a prefix of 40, the shift leaves 0x0000000000FFFFFF, so the mask is 0x00FFFFFF: host bits on top and network bits at the bottom. For -1 the shift count is masked to 63 and the mask becomes 1. For 64 the shift count wraps to 0, and the cast leaves 0. All of these are accepted silently. An empty mask throws FormatException from Convert.ToInt32, and a null mask throws NullReferenceException from Contains. These are inconsistent failures that do not say which argument was wrong.

The dotted path never checks that the mask is contiguous. For 255.0.255.0 with address 10.1.2.3, the mask is 0xFF00FF00 and the network 0x0A000200. The broadcast is 0x0AFF02FF, giving a range of 10.0.2.0 to 10.255.2.255, about sixteen million addresses for device discovery to walk.

The filterUsable block admits in its comment that it wraps for a single address, and the problem is wider than that. For 192.168.1.4 with prefix 31, network is .4 and broadcast .5. Trimming gives .5 to .4, so the start is after the end. For prefix 32 it gives .5 to .3. A /31 point-to-point link has two usable hosts and a /32 has one, so the trim is simply wrong there.

The fix is to validate inside the range calculation and raise ArgumentException with the parameter name, either "ipv4" or "mask". I considered keeping the zero-on-failure convention of GetIPAddressAsUInt and checking for zero afterwards. That cannot work, because 0.0.0.0 is a legitimate mask and 0 is a legitimate address, so zero cannot also mean "invalid". A Try-pattern helper would add a second parser beside the first. GetIPAddressAsUInt is private and only used by the range code, so I give it a paramName argument and let it throw. That keeps one parser, and the exception can name the argument it was parsing for.

In the parser, I require exactly four dot-separated parts and AddressFamily.InterNetwork after TryParse succeeds. That rejects "10.1", bare integers and IPv6 in one place. It needs System.Net.Sockets for AddressFamily. The conditions are chained with || before the throw, so ip is definitely assigned after the if, and the byte conversion below it stays as it was.

For the dotted mask, the contiguity check uses the host bits, the inverted mask. In a valid mask they form a run of low ones, so adding one gives a power of two that shares no bit with them. For 0.0.0.0 the host bits are 0xFFFFFFFF, and adding one wraps to 0, which also passes. The check relies on unchecked uint arithmetic, as the existing increment and decrement already do. For 255.255.255.0 the host bits are 0xFF and 0x100 shares nothing with them, so the mask is accepted. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is rejected.

For the prefix I switch to Int32.TryParse with NumberStyles.Integer and the invariant culture, then bound the value to 0 through 32. NumberStyles.Integer allows the same surrounding whitespace and sign as before. Within 0 to 32 the existing shift expression is correct, so it stays, and its comment stays true. An empty mask is caught before the Contains call and reported as an ArgumentException for "mask". That replaces both the NullReferenceException and the FormatException with one kind of failure.

For filterUsable, the trim now applies only when broadcast minus network is greater than one. That is true from /30 down, where both ends are network and broadcast. For /31 the difference is 1 and for /32 it is 0, so the range is returned whole: 192.168.1.4 to .5 for /31 and .4 to .4 for /32. A /24 still scans .1 to .254 exactly as today. The comment is rewritten, because it no longer wraps. The filterUsable doc, which spoke of .0 and .255 addresses, is corrected to say network and broadcast, and the method docs and the public wrapper gain exception remarks.

What callers see changes only for inputs that were wrong. Valid dotted four-octet addresses with contiguous masks or prefixes from 0 to 32 give the same array as before, except for /31 and /32 with filterUsable. Invalid inputs now throw ArgumentException instead of returning a bogus range or throwing FormatException. Device discovery probably passes user-entered gateway and subnet text. Whether it catches exceptions around GetIpAddressRange still has to be checked; if it only catches FormatException, it should catch ArgumentException as well.

Tests should pin down these cases. 10.1.2.3 with "24" and with "255.255.255.0", filtered, should give .1 to .254. Prefix "0" and "32", and masks "0.0.0.0" and "255.255.255.255", should be accepted. Prefix 31 and 32 with filterUsable should return network to broadcast, never an inverted pair. Exceptions should be raised, with the right ParamName, for "33", "-1", "abc", "", "255.0.255.0", "255.255.255.1", an empty gateway, "10.1" and an IPv6 address.

@@ -1,7 +1,9 @@
 namespace FMUSnmpUtil
 {
     using System;
+    using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Class provides helper functions.
@@ -13,23 +15,25 @@
         /// 255.255.255.255 = 4294967295.
         /// </summary>
         /// <param name="ipAddress">The IP address.</param>
+        /// <param name="paramName">Name of the caller's argument, used in the exception.</param>
         /// <returns>Returns the UINT32 notation of the IP address.</returns>
-        private static UInt32 GetIPAddressAsUInt(string ipAddress)
+        /// <exception cref="ArgumentException">The text is not a dotted four octet IPv4 address.</exception>
+        private static UInt32 GetIPAddressAsUInt(string ipAddress, string paramName)
         {
-            if (String.IsNullOrEmpty(ipAddress))
+            // IPAddress.TryParse also accepts IPv6 and short forms such as "10.1", which would
+            // otherwise turn into unrelated addresses, so exactly four dotted parts are required.
+            IPAddress ip;
+            if (String.IsNullOrEmpty(ipAddress)
+                || ipAddress.Split('.').Length != 4
+                || !IPAddress.TryParse(ipAddress, out ip)
+                || ip.AddressFamily != AddressFamily.InterNetwork)
             {
-                return 0;
+                throw new ArgumentException("'" + ipAddress + "' is not a dotted IPv4 address.", paramName);
             }
 
-            IPAddress ip;
-            if (IPAddress.TryParse(ipAddress, out ip))
-            {
-                byte[] bytes = ip.GetAddressBytes();
-                Array.Reverse(bytes);
-                return BitConverter.ToUInt32(bytes, 0);
-            }
-
-            return 0;
+            byte[] bytes = ip.GetAddressBytes();
+            Array.Reverse(bytes);
+            return BitConverter.ToUInt32(bytes, 0);
         }
 
         /// <summary>
@@ -59,6 +63,10 @@
             return new IPAddress(bytes);
         }
 
+        /// <summary>
+        /// Gets the start and end addresses for an IP address pool, see <see cref="GetIpAddressAsUintRange"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address or the mask is not valid.</exception>
         public UInt32[] GetIpAddressRange(String ipv4, String mask, bool filterUsable)
         {
             return GetIpAddressAsUintRange(ipv4, mask, filterUsable);
@@ -69,30 +77,55 @@
         /// </summary>
         /// <param name="ipv4">IP Address dotted string.</param>
         /// <param name="mask">IP Mask, can be four octets, or integer between 0 and 32.</param>
-        /// <param name="filterUsable">Filter's out .0 and .255 addresse which are usually useless.</param>
+        /// <param name="filterUsable">Filters out the network and broadcast addresses, which are usually useless.
+        /// A /31 or /32 has neither, so its range is returned whole.</param>
         /// <returns>Returns an two element array with start and end addresses for subnet.</returns>
+        /// <exception cref="ArgumentException">The address is not a dotted IPv4 address, or the mask is malformed,
+        /// outside 0 to 32 or not contiguous.</exception>
         public UInt32[] GetIpAddressAsUintRange(String ipv4, String mask, bool filterUsable)
         {
+            if (String.IsNullOrEmpty(mask))
+            {
+                throw new ArgumentException("The subnet mask is empty.", "mask");
+            }
+
             uint netmask;
             // A mask containing a dot is taken as four octets, anything else as a prefix length
-            // parsed with Convert.ToInt32.
+            // between 0 and 32.
             if (mask.Contains("."))
             {
-                netmask = GetIPAddressAsUInt(mask);
+                netmask = GetIPAddressAsUInt(mask, "mask");
+
+                // A valid mask is a run of ones followed by zeros, so its host bits plus one is a
+                // power of two (or wraps to 0 for 0.0.0.0) and shares no bit with the host bits.
+                uint hostBits = ~netmask;
+                if ((hostBits & (hostBits + 1)) != 0)
+                {
+                    throw new ArgumentException("The subnet mask '" + mask + "' is not contiguous.", "mask");
+                }
             }
             else
             {
+                int prefix;
+                if (!Int32.TryParse(mask, NumberStyles.Integer, CultureInfo.InvariantCulture, out prefix)
+                    || prefix < 0
+                    || prefix > 32)
+                {
+                    throw new ArgumentException("The prefix length '" + mask + "' is not between 0 and 32.", "mask");
+                }
+
                 // The low 32 bits of 0xFFFFFFFF00000000 shifted by the prefix: prefix 24 gives
                 // 0xFFFFFF00, prefix 32 gives 0xFFFFFFFF and prefix 0 gives 0.
-                netmask = (uint)(0xFFFFFFFF00000000UL >> Convert.ToInt32(mask));
+                netmask = (uint)(0xFFFFFFFF00000000UL >> prefix);
             }
 
-            uint network = GetIPAddressAsUInt(ipv4) & netmask;
+            uint network = GetIPAddressAsUInt(ipv4, "ipv4") & netmask;
             uint broadcast = network | UInt32.MaxValue & ~netmask;
 
-            // Trims the network and broadcast addresses, so /24 scans .1 through .254. Increment
-            // and decrement wrap if the range is a single address.
-            if (filterUsable)
+            // Trims the network and broadcast addresses, so /24 scans .1 through .254. A /31 holds
+            // two hosts and a /32 a single host, with no network or broadcast address to drop, so
+            // they are left whole; trimming them would invert the range.
+            if (filterUsable && broadcast - network > 1)
             {
                 network = network + 1;
                 broadcast = broadcast - 1;
